CAL can measure the distance between two points and intersect two lines, but it has no direct way to measure from a point to a line or to a plane, or to find where a line meets a plane. Users have to assemble these from vector arithmetic, which is slow and easy to get wrong.

Please support dpl(P,A,B), dpp(P,A,B,C) and ilp(A,B,C,D,E), where the last takes line AB and plane CDE. Lines and planes are unbounded and Z counts. Coincident points, collinear plane points and a line parallel to the plane should give a clear message. Existing functions must keep their results.

The coordinate functions already cover point-to-point distance with dist, the plane normal with nor, and the crossing of two lines with ill. What falls between them is a measurement from a point to something larger than a point. A name that no case claims drops through to the part whose comment says every remaining name needs exactly one numeric argument, so a call with three, four or five points cannot succeed there. The need is therefore three new cases, not a change to the parser.

The answers can be reached today, but only by hand. Because multiplying two points gives a dot product, the distance from [2,3,7] to the plane through [0,0,1], [1,0,1] and [0,1,1] can be written as the difference [2,3,7]-[0,0,1] times nor of the three plane points. That yields 6 here, and it yields a negative number when the point is on the other side. Someone drawing should not have to remember the formula or the sign, so dpp takes the absolute value.

For dpl I use the cross product: the length of AB × AP divided by the length of AB. It needs no foot point and works in three dimensions without special handling. Take dpl([3,5],[0,0],[10,0]). Under the present lines no case handles that name, so it ends in an error. Under the new ones AB is [10,0,0], AP is [3,5,0], the cross product is [0,0,50], and 50 over 10 gives 5. A point past either end of AB is still measured to the infinite line, which matches how ill treats its lines.

The plane functions need the same normal that nor already computes, including its refusal of three points that coincide or line up. Copying that block twice would leave three sets of tolerances to drift apart. I prefer to move the calculation into one shared helper that takes the function name, so the message begins with whichever function the user typed. For nor the name is nor, so its text comes out exactly as it does now.

That move is the one place where existing behaviour could slip, so I keep the arithmetic in the same order: differences from the first point, the same three cross components, the same two threshold tests with 1e-12 and 1e-9, then division by the length. The division goes through Chia, which throws on a zero divisor, but the threshold test has already rejected a zero length by then. nor([0,0],[1,0],[0,1]) gives [0,0,1] before and after.

The cross product itself becomes a small function beside Nhan, which holds the dot product. I do not want to expose it as an operator or a function in CAL, since nobody needs it for this purpose and multiplying two points already has a meaning. A vector length helper goes next to Sq for the same reason of reuse: dpl, the normal and ilp all ask for it. I leave dist written as it is, because rewriting it would gain nothing for the user.

For ilp I write the line as A plus t times AB and solve for t with the plane's unit normal. With A=[0,0,5], B=[0,0,3] and a plane at height 1 through [0,0,1], [1,0,1] and [0,1,1], the normal is [0,0,1], the denominator is -2 and the numerator is -4, so t is 2 and the result is [0,0,1]. The crossing lies beyond B, which shows that the line is not treated as a segment. Today the same call has no case to land in.

Extending ill to accept five points would be the other obvious route, but I reject it. ill solves in X and Y and hands back the first point's Z, while a line meeting a plane has to use all three components. Two geometries behind one name, told apart only by argument count, would be hard to explain, and a user who merely typed one point too many would get a confusing answer instead of an error.

Degenerate input needs care, because a silent NaN or a huge coordinate is worse than a refusal. dpl and ilp both reject a line whose two points are closer than 1e-12, with a message naming the function. I use FormatException there, as nor and ill do for their bad geometry, since a report about dividing by zero would not tell the user which points to fix.

The parallel test in ilp is relative. Since the normal has unit length, the denominator equals the length of AB times the sine of its angle to the plane, so comparing it with 1e-9 times that length rejects directions and not merely short lines. ill compares its determinant with a fixed 1e-12, and I leave that alone because changing it would alter which inputs succeed today. A line lying inside the plane is refused as well, as it has no single crossing point.

CanVecTo also needs the three names. It already answers true for any text containing a bracket, so ordinary calls with typed points are recognised without help. The difference appears only for text such as dpl(1,2,3), which should be seen as a coordinate expression so that it is treated like the other point functions. The CAL command branches on that answer, so keeping the list complete matters even though such a call still ends in an error.

Tests should pin the three worked values above, a dpl call with unequal Z, and dpp from both sides of a plane giving the same positive number. They should also cover coincident line points, collinear plane points, and a line parallel to or inside the plane, each returning false with a message. For nor, one ordinary plane and one collinear triple with its exact text guard the moved calculation. Finally, CanVecTo should be true for each new name without brackets, and false for a longer word that merely contains one.

@@ -51,7 +51,8 @@
         // reject; otherwise it looks for point-function names as whole words.
         if (expression.Contains('[')) return true;
         var s = expression.ToLowerInvariant();
-        foreach (var word in new[] { "dist", "ang", "vec", "vec1", "pld", "plt", "rot", "ill", "nor" })
+        foreach (var word in new[] { "dist", "ang", "vec", "vec1", "pld", "plt", "rot", "ill", "nor",
+                                     "dpl", "dpp", "ilp" })
         {
             var idx = 0;
             // This is a whole-word test: the characters before and after the match must not be
@@ -273,6 +274,10 @@
             : b.LaDiem ? CalValue.Diem(a.Num * b.X, a.Num * b.Y, a.Num * b.Z)
             : CalValue.So(a.Num * b.Num);
 
+        // Tích có hướng U x V
+        private static CalValue TichCoHuong(CalValue u, CalValue v) =>
+            CalValue.Diem(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
+
         /// <summary>
         /// A point can be divided by a number, which scales each component, but nothing can be
         /// divided by a point. The zero test is exact, so a tiny nonzero divisor still divides.
@@ -303,6 +308,24 @@
                 case "dist":
                     Can(ten, a, 2); RequirePoints(ten, a[0], a[1]);
                     return CalValue.So(Math.Sqrt(Sq(a[1].X - a[0].X) + Sq(a[1].Y - a[0].Y) + Sq(a[1].Z - a[0].Z)));
+                // dpl(P,A,B): distance from P to the infinite line AB, as |AB x AP| / |AB|:
+                // dpl([3,5],[0,0],[10,0]) = 5.
+                case "dpl":
+                    Can(ten, a, 3); RequirePoints(ten, a[0], a[1], a[2]);
+                    {
+                        var ab = Tru(a[2], a[1]);
+                        var dai = DoDai(ab);
+                        if (dai < 1e-12) throw new FormatException("hàm dpl: hai điểm của đường thẳng trùng nhau.");
+                        return CalValue.So(DoDai(TichCoHuong(ab, Tru(a[0], a[1]))) / dai);
+                    }
+                // dpp(P,A,B,C): distance from P to the plane ABC, never negative whichever side P
+                // is on.
+                case "dpp":
+                    Can(ten, a, 4); RequirePoints(ten, a[0], a[1], a[2], a[3]);
+                    {
+                        var n = PhapTuyen(ten, a[1], a[2], a[3]);
+                        return CalValue.So(Math.Abs(Nhan(Tru(a[0], a[1]), n).Num));
+                    }
                 // With two points, returns the direction of the second as seen from the first, in
                 // degrees, straight from Atan2, so the range is -180 to 180: ang([0,0],[0,-1]) =
                 // -90. Any other argument count must be three.
@@ -391,22 +414,7 @@
                     // With three points, returns the unit normal of their plane from the cross
                     // product of AB and AC, so its direction follows the point order.
                     Can(ten, a, 3); RequirePoints(ten, a[0], a[1], a[2]);
-                    var ux = a[1].X - a[0].X; var uy = a[1].Y - a[0].Y; var uz = a[1].Z - a[0].Z;
-                    var vx = a[2].X - a[0].X; var vy = a[2].Y - a[0].Y; var vz = a[2].Z - a[0].Z;
-                    // Tích có hướng U x V
-                    var nx = uy * vz - uz * vy;
-                    var ny = uz * vx - ux * vz;
-                    var nz = ux * vy - uy * vx;
-                    var lenN = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-                    var lenU = Math.Sqrt(ux * ux + uy * uy + uz * uz);
-                    // The second test below is relative: the cross length equals lenU*lenV*sin of
-                    // the angle between them, so the points are rejected when that sine is at most
-                    // 1e-9, whatever their scale. The first test catches an exactly zero result.
-                    var lenV = Math.Sqrt(vx * vx + vy * vy + vz * vz);
-                    // Véc-tơ suy biến không được trả về "(NaN; NaN; NaN)" lặng lẽ.
-                    if (lenN <= 1e-12 || lenN <= 1e-9 * (lenU * lenV))
-                        throw new FormatException("hàm nor: ba điểm trùng nhau hoặc thẳng hàng.");
-                    return CalValue.Diem(nx / lenN, ny / lenN, nz / lenN);
+                    return PhapTuyen(ten, a[0], a[1], a[2]);
                 // Intersects the two infinite lines in XY, not segments; det is the 2D cross of
                 // the directions and t the position along P1P2. P1=[0,0], P2=[2,0], P3=[1,-1] and
                 // P4=[1,1] give det=4 and t=(1*2-(-1)*0)/4=0.5, so the result is [1,0] with P1's
@@ -421,6 +429,21 @@
                         if (Math.Abs(det) < 1e-12) throw new FormatException("hai đường thẳng song song, không có giao điểm.");
                         var t = ((a[2].X - a[0].X) * d2y - (a[2].Y - a[0].Y) * d2x) / det;
                         return CalValue.Diem(a[0].X + d1x * t, a[0].Y + d1y * t, a[0].Z);
+                    }
+                // ilp(A,B,C,D,E): where the infinite line AB meets the plane CDE, in full 3D.
+                case "ilp":
+                    Can(ten, a, 5); RequirePoints(ten, a[0], a[1], a[2], a[3], a[4]);
+                    {
+                        var n = PhapTuyen(ten, a[2], a[3], a[4]);
+                        var ab = Tru(a[1], a[0]);
+                        var dai = DoDai(ab);
+                        if (dai < 1e-12) throw new FormatException("hàm ilp: hai điểm của đường thẳng trùng nhau.");
+                        // n has unit length, so mau is |AB|*sin of the angle between AB and the plane.
+                        var mau = Nhan(ab, n).Num;
+                        if (Math.Abs(mau) <= 1e-9 * dai)
+                            throw new FormatException("hàm ilp: đường thẳng song song với mặt phẳng.");
+                        var t = Nhan(Tru(a[2], a[0]), n).Num / mau;
+                        return Cong(a[0], Nhan(ab, CalValue.So(t)));
                     }
             }
 
@@ -454,6 +477,27 @@
             });
         }
 
+        /// <summary>
+        /// Unit normal of the plane through three points, along AB x AC; hamTen is the calling
+        /// function's name, used in the error text.
+        /// </summary>
+        private static CalValue PhapTuyen(string hamTen, CalValue a, CalValue b, CalValue c)
+        {
+            var u = Tru(b, a);
+            var v = Tru(c, a);
+            var n = TichCoHuong(u, v);
+            var lenN = DoDai(n);
+            // The second test is relative: the cross length equals |U|*|V|*sin of the angle
+            // between them, so the points are rejected when that sine is at most 1e-9, whatever
+            // their scale. The first test catches a zero or vanishing result.
+            // Véc-tơ suy biến không được trả về "(NaN; NaN; NaN)" lặng lẽ.
+            if (lenN <= 1e-12 || lenN <= 1e-9 * (DoDai(u) * DoDai(v)))
+                throw new FormatException($"hàm {hamTen}: ba điểm trùng nhau hoặc thẳng hàng.");
+            return Chia(n, CalValue.So(lenN));
+        }
+
+        private static double DoDai(CalValue v) => Math.Sqrt(Sq(v.X) + Sq(v.Y) + Sq(v.Z));
+
         private static double Sq(double v) => v * v;
 
         private void SkipSpace()
